The role icon shows only the player's name, although the widget already knows how to get a level. Let a screen ask for the level in front of the name, as in "Lv.12 Name" in the same rank colour, and switch it at any time. Icons that don't ask must look as they do today.

Right now _SetName takes the format string for the rank, puts the result of _GetName into it and writes that to _nameLabel. The level plays no part in that text, even though the widget has a level getter that returns GetLocalServantLevel, and UIMateIconBase overrides _GetLevel with its own version. A screen that wants the level beside the name has to add its own label or subclass the icon just to change one string.

I want this to be a per-icon switch that starts off. UIRoleBaseInfo calls AddReference, Show and SetData and expects the bare name, so changing the text for everyone would alter that screen. Putting the level into _GetName is also wrong: UIMateIconBase overrides that method, so mates would miss the level, and the getter would stop returning just a name. Composing the text in _SetName through the virtual _GetLevel and _GetName gives each subclass its own values. The level goes inside the argument rather than in front of the formatted result, so it gets the rank colour along with the name.

The switch can be flipped before or after data arrives. Before, there is nothing to read a rank from, so it should only be remembered, and the next _SetName picks it up. After, the label should be rewritten at once, without a second SetData. Only the name needs redoing, as the sprites do not depend on the level. The label does not follow a later level change by itself; it shows the new level when the name is next set.

Suppose the rank format is "[ff0000]{0}[-]", the name is "Hero1" and the level is 12. The present lines give "[ff0000]Hero1[-]", and so will the new ones with the switch off. With it on, the label reads "[ff0000]Lv.12 Hero1[-]". A test should pin down both texts, the switch set before data without an error, and switching off again restoring the bare name.

@@ -14,6 +14,8 @@
 	protected UISprite _iconSprite;
     RankPoint _rankPoint;
     private UISprite _elmentSprite;
+    // When true, the name label shows the level in front of the name.
+    private bool _showLevel = false;
 	
 	public override void AddReference()
 	{
@@ -96,11 +98,24 @@
 		return LocalPlayerControler.Instance.GetLocalServantLevel();
 	}
 	
+	public void SetShowLevel(bool show)
+	{
+		_showLevel = show;
+		// Without data there is no name to rewrite yet; the next _SetName picks the setting up.
+		if (_data != null) {
+			_SetName();
+		}
+	}
+	
 	protected virtual void _SetName()
 	{
-		// The rank's format string is filled with the name as its argument.
+		// The rank's format string is filled with the name, after the level if that is shown.
 		string colorString = _GetColorFormatStr(_GetRankType());
-		string paramName = string.Format(colorString, _GetName());
+		string nameText = _GetName();
+		if (_showLevel) {
+			nameText = "Lv." + _GetLevel() + " " + nameText;
+		}
+		string paramName = string.Format(colorString, nameText);
 		_nameLabel.text = paramName;
 	}
 
